The invert and background / flat-field steps always work on blue, green and red separately, so they change colours along with brightness. Inverting red gives cyan, and dividing by the background turns evenly tinted paper grey. Adaptive contrast already avoids this by touching lightness alone. Users should be able to ask for the same behaviour in the other two steps, with both the divide and subtract methods, so they can flip or even out brightness without losing hue. It must be off by default, with today's results unchanged for all three steps.

Invert and the background step both operate directly on the BGR frame. For Invert that means `Cv2.BitwiseNot(bgr, bgr)`, which complements every channel. That is right for a photographic negative, but it is the wrong tool when someone only wants light and dark swapped, for example to turn a white diagram dark while its red lines stay red. There is currently no setting on the step at all, so the user has no way to say which of the two they mean.

The background step has the same trait in a less obvious form. With the divide method, each channel is divided by its own blurred background and then scaled by one common number, the average of the three channel means. This evens out lighting, but it also pulls every channel's background to the same level. A tint that belongs to the subject is treated as if it were a lighting fault. Subtraction adds each channel's own mean back, so it keeps the overall tint, yet it still shifts the three channels by different amounts wherever the local background differs from the average.

The remedy is already present in the CLAHE step: convert to LAB, split, work on channel 0, merge a and b back untouched, and convert to BGR again. I want that sequence in one place rather than three, because the split Mats own native memory and the release logic is easy to get subtly wrong in a copy. So I turn it into a small internal helper, `LightnessChannel.Adjust`, which takes the frame and a callback that modifies the lightness Mat in place. CLAHE becomes its first user, with the same clip limit and tile clamps as before.

Both other steps then get a `LightnessOnly` property that defaults to false. I prefer an option on the existing steps to a pair of new steps, since the operation and its other settings are the same and only the channels it touches differ. The step registry creates these classes through their parameterless constructors, so a property with a default fits without any change there. Settings saved earlier probably carry no value for it and would then fall back to false, which is today's behaviour.

For Invert, take pure red, (0, 0, 255) in BGR order. At present it becomes (255, 255, 0), which is cyan, and with the option off it still does. With the option on, the 8-bit lightness of about 136 becomes about 119 while a and b stay put, so the pixel remains a red, just slightly darker. White has lightness 255 and goes to black in either mode.

Neutral greys do not match exactly between the two modes, and that is expected. A grey of 50 becomes 205 under the plain complement. Its 8-bit lightness is about 53, which flips to about 202 and converts back to a grey of roughly 196, because LAB lightness is not linear in the pixel value. The property comment therefore promises only that the lightness is inverted and the colours are kept, not that greys agree with the ordinary negative.

For the background step, picture a frame that is uniformly (100, 150, 200). The blurred background equals the frame and the scale is 150, so division gives about 148.5, 149.0 and 149.3: the warm paper comes out neutral grey. With the option on, only the lightness is divided. A flat lightness l becomes l / (l + 1) times l, roughly one level below where it started, so the paper stays very close to its original tint while shading across it would still be evened out.

Running the same flattening code on one channel needs care with the scale. `Cv2.Mean` fills only the first value for a single-channel Mat and leaves the others at zero, so dividing the sum by a fixed 3 would make the result three times too dark. With a pixel of 120, a background of 99 and a mean of 100, the answer would be 40 instead of 120. Dividing by `image.Channels()` gives 120 there and is still a division by 3 for the BGR frame.

The conversion types also name three channels, `CV_32FC3` and `CV_8UC3`. OpenCV's `ConvertTo` only takes the depth from that argument and keeps the source's channel count, so the existing constants would happen to work on a lightness Mat. They would mislead the next reader, though, so I use the plain depths `CV_32F` and `CV_8U`, which mean the same thing for the BGR case. The blur, the subtraction and the scalar addition already accept either layout.

I deliberately leave one limitation alone. In subtract mode the 8-bit subtraction stops at zero, so anything darker than its background collapses to the mean, and that applies to lightness as well: a lightness of 80 over a background of 120 with a mean of 160 ends at 160. Changing it would alter existing output, which this work must not do. Very saturated colours are another limit of the approach, because a new lightness combined with the old a and b can fall outside what BGR can represent and gets clipped on the way back.

The new settings are the only boolean values among the parameters I touch; the others there are numbers and the method enum. The parameter panel probably draws a boolean as a toggle, but that still has to be checked, together with how it is stored. I give both properties the same "Lightness only" label so that they read as one concept across the two steps.

Tests should pin the defaults first: Invert with no settings still maps (0, 0, 255) to (255, 255, 0), and the divide method on a flat tinted frame still yields grey. With the option on, red should keep red as its dominant channel after Invert, and the flat (100, 150, 200) frame should come back within a few levels for both background methods. A CLAHE comparison against output captured beforehand would guard the shared helper.

@@ -32,7 +32,20 @@
     public override string DisplayName => "Invert";
     public override string Icon => "image-minus";
 
-    protected override void Transform(Mat bgr, StepContext context) => Cv2.BitwiseNot(bgr, bgr);
+    /// <summary>
+    /// Inverts only the L channel in LAB space, so light and dark swap while the colours are kept.
+    /// When off, all three BGR channels are inverted.
+    /// </summary>
+    [StepParameter("Lightness only")]
+    public bool LightnessOnly { get; set; }
+
+    protected override void Transform(Mat bgr, StepContext context)
+    {
+        if(LightnessOnly)
+            LightnessChannel.Adjust(bgr, lightness => Cv2.BitwiseNot(lightness, lightness));
+        else
+            Cv2.BitwiseNot(bgr, bgr);
+    }
 }
 
 /// <summary>
@@ -61,6 +74,19 @@
 
     protected override void Transform(Mat bgr, StepContext context)
     {
+        // The CLAHE object holds native memory, so it is disposed.
+        using CLAHE clahe = Cv2.CreateCLAHE(Math.Max(0.1, ClipLimit),
+            new Size(Math.Max(2, TileSize), Math.Max(2, TileSize)));
+        LightnessChannel.Adjust(bgr, lightness => clahe.Apply(lightness, lightness));
+    }
+}
+
+/// <summary>Applies an adjustment to the lightness of a BGR frame while its colour is preserved.</summary>
+internal static class LightnessChannel
+{
+    /// <summary>Runs <paramref name="adjust"/> on the 8-bit L channel, which it must modify in place.</summary>
+    public static void Adjust(Mat bgr, Action<Mat> adjust)
+    {
         using Mat lab = new();
         Cv2.CvtColor(bgr, lab, ColorConversionCodes.BGR2Lab);
 
@@ -68,11 +94,8 @@
         Mat[] channels = Cv2.Split(lab);
         try
         {
-            // The split channels and the CLAHE object hold native memory, so both are disposed.
-            using CLAHE clahe = Cv2.CreateCLAHE(Math.Max(0.1, ClipLimit),
-                new Size(Math.Max(2, TileSize), Math.Max(2, TileSize)));
-            // Only channel 0, the L channel, is equalised; a and b are merged back unchanged.
-            clahe.Apply(channels[0], channels[0]);
+            // Only channel 0, the L channel, is adjusted; a and b are merged back unchanged.
+            adjust(channels[0]);
 
             Cv2.Merge(channels, lab);
             Cv2.CvtColor(lab, bgr, ColorConversionCodes.Lab2BGR);
@@ -103,14 +126,30 @@
     [StepParameter("Background radius (px)", Min = 10, Max = 500)]
     public int BackgroundRadius { get; set; } = 100;
 
+    /// <summary>
+    /// Corrects only the L channel in LAB space, so lighting is evened out while the colours are kept.
+    /// When off, each BGR channel is corrected against its own background.
+    /// </summary>
+    [StepParameter("Lightness only")]
+    public bool LightnessOnly { get; set; }
+
     protected override void Transform(Mat bgr, StepContext context)
+    {
+        if(LightnessOnly)
+            LightnessChannel.Adjust(bgr, Flatten);
+        else
+            Flatten(bgr);
+    }
+
+    /// <summary>Flattens an 8-bit image in place: either the BGR frame or a single lightness channel.</summary>
+    private void Flatten(Mat image)
     {
         // Radius is clamped to at least 3, so the kernel is always odd and at least 7; the default
         // 100 gives 201.
         int kernel = Math.Max(3, BackgroundRadius) * 2 + 1;
 
         using Mat background = new();
-        Cv2.GaussianBlur(bgr, background, new Size(kernel, kernel), 0, 0, BorderTypes.Reflect101);
+        Cv2.GaussianBlur(image, background, new Size(kernel, kernel), 0, 0, BorderTypes.Reflect101);
 
         // The overall background mean is added back afterwards so the output keeps roughly the
         // original brightness.
@@ -120,21 +159,23 @@
         {
             using Mat numerator = new();
             using Mat denominator = new();
-            bgr.ConvertTo(numerator, MatType.CV_32FC3);
+            // ConvertTo changes only the depth; the channel count follows the source.
+            image.ConvertTo(numerator, MatType.CV_32F);
             // The +1 offset keeps the denominator above zero on black background pixels.
-            background.ConvertTo(denominator, MatType.CV_32FC3, 1, 1);
+            background.ConvertTo(denominator, MatType.CV_32F, 1, 1);
             using Mat normalised = new();
-            // Each pixel becomes image over background times the mean of the three channel means,
-            // e.g. 120/(99+1)*100 = 120.
-            Cv2.Divide(numerator, denominator, normalised, scale: (mean.Val0 + mean.Val1 + mean.Val2) / 3);
-            normalised.ConvertTo(bgr, MatType.CV_8UC3);
+            // Each pixel becomes image over background times the average of the channel means,
+            // e.g. 120/(99+1)*100 = 120. Means of channels the image lacks are zero.
+            Cv2.Divide(numerator, denominator, normalised,
+                scale: (mean.Val0 + mean.Val1 + mean.Val2) / image.Channels());
+            normalised.ConvertTo(image, MatType.CV_8U);
             return;
         }
 
         using Mat flattened = new();
         // 8-bit subtraction saturates at 0, so pixels darker than the background are clipped
         // before the mean is added.
-        Cv2.Subtract(bgr, background, flattened);
-        Cv2.Add(flattened, mean, bgr);
+        Cv2.Subtract(image, background, flattened);
+        Cv2.Add(flattened, mean, image);
     }
 }
